Updating or deleting a pack stock row with an empty order, goods, location or put ID does nothing and gives no sign of it, because such a key can never match a row. The caller believes the change was saved. Both operations should refuse an incomplete key with an error that says which key columns are empty and what key was given. Complete keys should work as before.

Update builds its statement, fills the parameters and hands them to ExecuteSql, and its own comment admits that a model whose key matches no row gives no sign of it. Delete has the same shape: it goes straight to building the statement without looking at the key. One way to get no match is certain to be a caller mistake, namely a key with an empty column. Oracle treats an empty string as null, and an equality test against null is never true, so as long as the key is compared with plain equality, which is how the keyed statements presumably read, the statement runs, touches nothing and returns normally.

The broader remedy would be to complain whenever zero rows are affected. I hold back from that for two reasons. The result of ExecuteSql is ignored here, and whether it carries a row count still has to be checked. Also, a complete key that finds nothing can be legitimate, for example when the row has already been deleted. An empty key column is different: it is wrong before the database is involved, so I can reject it up front without guessing. The comment in Update then needs narrowing, since only a complete key can still miss silently.

Both methods need the same test over the same four columns, so I put it in one private helper, CheckKey, called first in each. It collects every empty column instead of stopping at the first, so a caller with two gaps learns of both at once. It throws an ArgumentException whose message states the operation, the empty columns and all four values, which is enough to find the row in question. I test for null or empty only. A value of one space is a real value to Oracle and could match, so it must pass.

Take a model with ORDERS_ID "A1", GOOD_ID "G7", LOCATION_ID "L3" and PUT_ID null. Today Update sends the statement and returns as if it had worked. With the check it throws, and the message begins "Cannot update T_MI_PACKSTOCK row, empty key column(s): PUT_ID. Key given: ORDERS_ID='A1', GOOD_ID='G7', LOCATION_ID='L3', PUT_ID=''". With PUT_ID "P9" the check finds nothing and the statement runs as it does now. A null model still fails with a NullReferenceException, only slightly earlier.

The visible difference for callers is that an incomplete key now raises an exception where it used to pass quietly. Any screen that relies on that silence probably hides a lost change, but callers are worth a look for it. Tests should pin each of the four columns empty in turn, for both operations, and check that the message names that column. One case with two empty columns should list both, and a complete key that matches no row should still return without an exception.

@@ -69,6 +69,8 @@
 		/// </summary>
         public void Update(MIPackStockModel model)
 		{
+			CheckKey(model, "update");
+
 			// The four key columns are not in the SET list and cannot be changed here; to move a
 			// row to another location or put, delete it and add it again.
 			StringBuilder strSql=new StringBuilder();
@@ -109,9 +111,28 @@
 			parameters[9].Value = model.LOCATION_ID;
 			parameters[10].Value = model.PUT_ID;
 
-			// Nothing here checks how many rows matched, so a model whose key matches no row gives
-			// no sign of it in this method.
+			// Nothing here checks how many rows matched, so a complete key that matches no row
+			// gives no sign of it in this method. CheckKey only rejects incomplete keys.
 			SystemDataObject.Instance.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 检查四个键列是否都有值,缺少时抛出异常
+		/// </summary>
+        private static void CheckKey(MIPackStockModel model, string action)
+		{
+			// Oracle treats an empty string as null, and "=" against null is never true, so a key
+			// with an empty column could not find any row and the call would silently do nothing.
+			string[] names = { "ORDERS_ID", "GOOD_ID", "LOCATION_ID", "PUT_ID" };
+			object[] values = { model.ORDERS_ID, model.GOOD_ID, model.LOCATION_ID, model.PUT_ID };
+			string[] missing = names.Where((name, i) => string.IsNullOrEmpty(Convert.ToString(values[i]))).ToArray();
+			if (missing.Length > 0)
+			{
+				string[] given = names.Select((name, i) => name + "='" + values[i] + "'").ToArray();
+				throw new ArgumentException(
+					"Cannot " + action + " T_MI_PACKSTOCK row, empty key column(s): " + string.Join(", ", missing)
+					+ ". Key given: " + string.Join(", ", given), "model");
+			}
 		}
 
 		/// <summary>
@@ -119,6 +140,7 @@
 		/// </summary>
         public void Delete(MIPackStockModel model)
 		{
+			CheckKey(model, "delete");
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from T_MI_PACKSTOCK ");
